Adding parameters to a URL with `ConstructUri` should leave the meaning of the query already there unchanged. Today `?q=red+car` comes back as `?q=red%2Bcar`, so a server that reads `+` as a space now sees a literal plus. `ParseQueryString` also misreads pieces with an unusual `=`: `a==b` loses an equals sign, `=v` turns the value into a name, and a lone `=` throws an index error. Read an existing `+` as a space, and always split at the first `=`. `b` and `b=` must still both parse to a null value, and `ParseQueryString` must still return escaped text.

`ConstructUri` takes the query already on a URL, parses it, unescapes each name and value, merges the result with the new parameters and writes everything back escaped. That round trip is only safe if reading is the true reverse of what the URL's author meant. It goes wrong in two places: in how a piece is cut into name and value, and in how each half is unescaped.

The unescaping uses `Uri.UnescapeDataString` directly. That method decodes percent sequences but leaves `+` alone, because in a plain URI component a plus is only a plus. Queries produced by web forms use `+` for a space, though. So `q=red+car` is read as the text "red+car", and `ToQueryString` then escapes the plus to `%2B`. The outcome is `q=red%2Bcar`, which a form-decoding server reads as a literal plus. The URL changes meaning merely because an unrelated parameter is added to it.

The cutting uses `Split` on `=` with a limit of 2 and `RemoveEmptyEntries`. That option suits the split on `&`, where doubled separators mean nothing, but here an empty half carries information. With `a==b`, the split skips the second equals sign and yields "a" and "b", so the value loses its first character. With `=v`, the empty name is dropped, "v" becomes `x[0]` and the value is null. With a lone `=`, the array is empty and reading `x[0]` throws an `IndexOutOfRangeException`. The summary's promise to split on the first equals sign only does not hold for any of these.

I replace the second split with a small private method, `SplitQueryPair`, built on `IndexOf`. Without an equals sign the whole piece is the name and the value is null. Otherwise the name is whatever precedes the first one and the value is everything after it. Simply removing `RemoveEmptyEntries` from that call would nearly do, but it would turn the value of `b=` from null into an empty string, and that is a result callers can observe today.

So I keep that detail on purpose: an empty right-hand side is still reported as null. The tests already parse a string containing `e=`, and code that checks for null to spot a missing value should carry on working. It costs nothing when a URL is rebuilt, because `UrlEncode` turns null into an empty string and both forms are written as `b=`, just as they are now. Telling a bare flag from an empty value would be a separate change to the dictionary's contract, so I leave it out.

For the unescaping I add a second private method, `UnescapeQueryPart`, beside `UrlEncode`, and use it for names and values alike. It keeps null as null, replaces each `+` with a space and only then calls `Uri.UnescapeDataString`. The order matters. If the percent sequences were decoded first, a `%2B` would already have become a plus and would then be turned into a space, so a properly escaped literal plus would be lost. Replacing first means `1%2B1` still reads as "1+1" and is written back as `1%2B1`.

Take the URL query `?q=red+car` with a new pair k=v. Under the present lines the old value is read as "red+car" and the new query is `q=red%2Bcar&k=v`. Under the new lines it is read as "red car" and the query is `q=red%20car&k=v`. The spelling differs from the input, but `%20` is how this class already writes a space, and form decoders and strict percent decoders both read it as one.

Take `?a==b` with the same pair. Today the parser gives a the value "b", and the result is `a=b&k=v`. With the new lines the value is "=b" and the result is `a=%3Db&k=v`, which decodes to the original value. A query of `?=` throws today; afterwards it parses to an empty name with a null value and is written back as `=`, followed by the new parameter. An empty name is a valid dictionary key, so nothing further along needs special handling.

An alternative is to leave the old query text untouched and append the new parameters after it. That would preserve everything to the letter, but it would give up the merging: today a name present on both sides has its old values followed directly by its new ones, and appending would move the new ones to the end. It would also stop the existing query being normalised. Since callers may depend on that order, I prefer to repair the reading and leave the merging and writing as they are.

There is one ambiguity I accept. A server that decodes queries strictly, taking a bare `+` as a plus, will now receive a space where it used to receive `%2B`. The two conventions cannot both be satisfied once the text is decoded, and the form convention is the common one for queries. Anyone who means a literal plus can write `%2B`, which is safe under both readings. I state this in the summary on `ConstructUri` so that the choice is not a surprise.

`ParseQueryString` itself must not start decoding. Its summary says values come back still escaped, and callers that read a body or a query through it get the raw text. The plus handling therefore belongs only in `ConstructUri`, where unescaping already happens. One consequence is that an old name `a+b` and a new name "a b" now count as the same key and are grouped together, whereas at present they come out as two different names.

Tests should pin both halves. For the parser: `a==b`, `a==`, `=v`, a lone `=`, and the unchanged cases `b`, `b=`, `c=x=y` and a `+` that stays raw. For `ConstructUri`: a plus in a value, a plus in a name, a `%2B` that survives, and a name shared by the old and new parameters. Any existing expectation that a bare `+` becomes `%2B` would have to change; I still have to check whether there is one.

@@ -1,10 +1,10 @@
 /*
  * Converts query parameters between three shapes (flat key/value pairs, a dictionary of key to
  * value arrays, and an encoded query string) and uses them to build URLs and request messages.
- * ConstructUri parses a URL's existing query, unescapes it, merges it with new parameters and
- * writes everything back escaped. CreateHttpRequestMessage puts parameters in the URL for GET and
- * in a form body for POST. All escaping goes through UrlEncode, which turns null into an empty
- * string.
+ * ConstructUri parses a URL's existing query, unescapes it with + read as a space, merges it with
+ * new parameters and writes everything back escaped. CreateHttpRequestMessage puts parameters in
+ * the URL for GET and in a form body for POST. All escaping goes through UrlEncode, which turns
+ * null into an empty string; all unescaping goes through UnescapeQueryPart, which keeps null.
  */
 namespace Telravel.Http
 {
@@ -140,7 +140,9 @@
 
         /// <summary>
         /// Splits on &amp; and then on the first = only, so "a=1&amp;a=2&amp;b&amp;c=x=y" gives
-        /// {a:[1,2], b:[null], c:[x=y]}; values are returned still escaped.
+        /// {a:[1,2], b:[null], c:[x=y]}. A piece that starts with = has an empty name, and a name
+        /// with nothing after its = has a null value, just like a name without any =. Names and
+        /// values are returned still escaped, with + left as it is.
         /// </summary>
         public static IDictionary<string, string[]> ParseQueryString(string query)
         {
@@ -157,8 +159,27 @@
             // RemoveEmptyEntries skips the empty pieces left by doubled or trailing & characters.
             var pairs = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
 
-            return ToQueryDictionary(pairs.Select(x => x.Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries))
-                .Select(x => new KeyValuePair<string, string>(x[0], (x.Length > 1 ? x[1] : null))));
+            return ToQueryDictionary(pairs.Select(x => SplitQueryPair(x)));
+        }
+
+        /// <summary>
+        /// Cuts one piece of a query string at its first = and leaves any later = in the value, so
+        /// "a==b" gives (a,=b) and "=v" gives an empty name with the value v.
+        /// </summary>
+        private static KeyValuePair<string, string> SplitQueryPair(string pair)
+        {
+            var index = pair.IndexOf('=');
+
+            if (index < 0)
+            {
+                return new KeyValuePair<string, string>(pair, null);
+            }
+
+            var name = pair.Substring(0, index);
+            var value = pair.Substring(index + 1);
+
+            // "b=" is reported like "b", with a null value.
+            return new KeyValuePair<string, string>(name, (value.Length > 0 ? value : null));
         }
 
         public static Uri ConstructUri(Uri absoluteUri, IEnumerable<KeyValuePair<string, string>> parameters)
@@ -171,6 +192,12 @@
             return ConstructUri(absoluteUri, (IEnumerable<KeyValuePair<string, string>>)parameters);
         }
 
+        /// <summary>
+        /// Adds parameters to the URL's query and keeps the meaning of what is already there. A +
+        /// in the existing query counts as a space and is written back as %20, so "?q=red+car"
+        /// with (k,v) gives "?q=red%20car&amp;k=v"; an existing %2B stays a literal plus. The new
+        /// parameters are taken as plain text, so a + in them is a literal plus.
+        /// </summary>
         public static Uri ConstructUri(Uri absoluteUri, IDictionary<string, string[]> parameters)
         {
             var builder = new UriBuilder(absoluteUri);
@@ -179,8 +206,10 @@
             // written alone.
             if (!builder.Query.IsNullOrWhiteSpace())
             {
+                // ParseQueryString returns escaped text, while the new parameters are plain, so
+                // the old ones are unescaped before both are grouped by name.
                 var oldParameters = ToQueryDictionary(ToQueryKeyValuePairs(ParseQueryString(builder.Query))
-                    .Select(x => new KeyValuePair<string, string>(Uri.UnescapeDataString(x.Key), (x.Value == null ? null : Uri.UnescapeDataString(x.Value)))));
+                    .Select(x => new KeyValuePair<string, string>(UnescapeQueryPart(x.Key), UnescapeQueryPart(x.Value))));
                 parameters = MergeQueryDictionaries(oldParameters, parameters);
             }
 
@@ -249,6 +278,22 @@
             return Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// Reads one name or value as it stands in a URL query; null stays null. A + is a space,
+        /// as web forms write it, and a literal plus is %2B, so "red+car" and "red%20car" both
+        /// give "red car", and "1%2B1" gives "1+1".
+        /// </summary>
+        private static string UnescapeQueryPart(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The + is replaced first; after unescaping, a former %2B would look the same.
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
+
         public static string CombinePath(params string[] paths)
         {
             if (paths == null || paths.Length == 0)
